The send outcome from the e-invoice service arrives only as a bare integer `esito`. The meaning of its codes lives in a comment on the type: 0 or 99 accepted, 1 or 111 rejected, 6 service blocked. Every caller that wants to know whether an invoice went through has to repeat those numbers. That is easy to get wrong, for example by checking only 0 and missing 99, or by treating a blocked service as a rejection.

The outcome type should say by itself whether a send was accepted, rejected, blocked or unrecognised. It should also give the code-plus-description text used in logs. The wire format must stay exactly as it is.

Today `mysondInfo` carries two serialized members, `descrizione` and `esito`. The integer is the only signal of how a send went. The summary above the class is the one place where the codes are explained: 0 and 99 mean accepted, 1 and 111 mean rejected, 6 means the service is blocked. Any other value has no documented meaning. Callers probably act on these codes. The sync code copies `esitoInvio.esito` into a stored field and mails `esitoInvio.descrizione` as an anomaly. The controller logs `esito.esito + " " + esito.descrizione`. Wherever a decision is taken, someone has to remember that there are two accepted codes and two rejected codes.

The weakness sits in this type: the knowledge is in a comment, not in code. I want `mysondInfo` to classify its own `esito`. The mapping then exists once, next to the comment that documents it, and callers can ask a question instead of comparing numbers.

The shape I choose is a small enum `esitoInvioTipo` with the values `sconosciuto`, `accettato`, `scartato` and `servizioBloccato`. A read-only `tipoEsito` property maps `esito` onto it with a switch. On top of that come three boolean shortcuts, `accettato`, `scartato` and `servizioBloccato`, for the common checks. A `testoEsito` property returns the same "code space description" string the controller builds for its debug line. `sconosciuto` comes first, so the default of the enum is the honest answer for a code the service has not documented. Any unknown value, for example a new code the service starts returning, then falls into a bucket that is neither accepted nor rejected. It is not silently treated as success.

I considered named integer constants for the five codes instead. Callers would still have to combine them correctly, for example 0 or 99. The problem of spreading the grouping across callers would remain, only with nicer names. I also considered turning `esito` itself into an enum. That would change the serialized member that the service fills in, and would break every caller that reads or stores it as an int, such as the assignment into `esitoInvioMySond`. So `esito` stays an `int` with its current attributes and order. The classification is layered over it.

Serialization is the constraint that matters most. These types are read by the XML serializer from the service reply. Every new member is therefore a get-only property marked `[XmlIgnore()]`, in the same attribute style the file already uses for `dateSpecified`. No new element appears and the `Order` values do not shift. The enum itself is never a serialized member, so it needs no `XmlType`. I place it at the end of the namespace, after the other types, so the existing classes keep their layout.

Two examples. A reply with `esito` 99 and `descrizione` "Documento acquisito" is today just the int 99. Afterwards `tipoEsito` is `accettato`, `accettato` is true, the other two flags are false, and `testoEsito` is "99 Documento acquisito". A reply with `esito` 111 gives `scartato`. A reply with `esito` 6 gives `servizioBloccato`, with `scartato` false, so a blocked service is no longer confused with a rejected invoice. A reply with `esito` 42 gives `sconosciuto` and all three flags false. If `descrizione` is null, `testoEsito` for `esito` 1 is "1 ", because concatenating null yields an empty string. That is exactly what the controller's own expression produces today.

Some comments have to follow. The summary on `mysondInfo` currently lists the codes as the whole story. It should keep the list and also point readers to `tipoEsito` as the place where the codes are read. The header comment says the file holds the data types with the members their callers use. It now also holds an interpretation of the outcome, so I extend it with one clause. `notificaRequest.stato` has no documented codes in this file, so I do not invent a classification for it.

Callers do not have to change. `esito.esito`, `esito.descrizione`, `esitoInvio.esito` and `esitoInvio.descrizione` all still compile and return the same values. The new members are opt-in, and moving the controller and the sync code onto them can come afterwards.

A test should deserialize small reply fragments with each documented code, 0, 99, 1, 111 and 6, plus one undocumented code. It should check `tipoEsito` and the three flags for each. It should assert that serializing a `mysondInfo` back produces only the `descrizione` and `esito` elements, in that order, so nothing leaks onto the wire. It should also check `testoEsito` with a null `descrizione`.

@@ -3,6 +3,7 @@
     using System.Xml.Serialization;
 
     // Data types of the e-invoice service, with the members their callers use (Logica/FatturaPACtrl.cs, Sync/FatturaPASync.cs).
+    // mysondInfo also reads its esito code into an esitoInvioTipo, so callers need not repeat the codes.
 
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://www.mysond.it/utente")]
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// The outcome of a send: esito 0 or 99 accepted, 1 or 111 rejected, 6 service blocked.
+    /// tipoEsito reads these codes; any other code is sconosciuto. The extra members are not serialized.
     /// </summary>
     [System.SerializableAttribute()]
     [XmlType(Namespace="http://ws.mysond.it/")]
@@ -55,6 +57,32 @@
         public string descrizione { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public int esito { get; set; }
+
+        [XmlIgnore()]
+        public esitoInvioTipo tipoEsito {
+            get {
+                switch (esito) {
+                    case 0:
+                    case 99:
+                        return esitoInvioTipo.accettato;
+                    case 1:
+                    case 111:
+                        return esitoInvioTipo.scartato;
+                    case 6:
+                        return esitoInvioTipo.servizioBloccato;
+                    default:
+                        return esitoInvioTipo.sconosciuto;
+                }
+            }
+        }
+        [XmlIgnore()]
+        public bool accettato { get { return tipoEsito == esitoInvioTipo.accettato; } }
+        [XmlIgnore()]
+        public bool scartato { get { return tipoEsito == esitoInvioTipo.scartato; } }
+        [XmlIgnore()]
+        public bool servizioBloccato { get { return tipoEsito == esitoInvioTipo.servizioBloccato; } }
+        [XmlIgnore()]
+        public string testoEsito { get { return esito + " " + descrizione; } }
     }
 
     [System.SerializableAttribute()]
@@ -79,4 +107,14 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public int stato { get; set; }
     }
+
+    /// <summary>
+    /// How a send went, as read from the esito code of a mysondInfo.
+    /// </summary>
+    public enum esitoInvioTipo {
+        sconosciuto = 0,
+        accettato,
+        scartato,
+        servizioBloccato
+    }
 }
